Log text longer than 800 characters is cut off with nothing to show for it, so a clipped line reads like a complete one. Make cut text say so visibly, within the same 800-character limit. Whitespace around the text should not count towards that limit.

Details takes the first 800 characters of a value, turns control characters into spaces and trims the result. Nothing records that characters were dropped. Callers such as BackendClient and AuthSession hand whole messages to this class, and someone reading the log cannot tell whether a long message really ended there or was clipped. That matters most when the missing tail holds the useful part.

I want the mark to sit inside the limit, not after it. The output then never grows past 800 characters, so anything relying on that ceiling still holds. It also matters for repeated cleaning: some paths probably put a short prefix before already cleaned text and pass the whole through Details again, which I should check. With the mark inside the limit, a marked value of exactly 800 characters passes through untouched. With a prefix in front, the second cut falls before the old mark, so only one mark remains. I considered showing how many characters were lost, but a second pass would make that number wrong, so a fixed mark is safer.

The length has to be judged after flattening and trimming. Take 795 letters followed by ten line breaks: today that gives the 795 letters, and it must still do so without a mark, although the raw value is 805 long. The reverse case improves: ten leading spaces before 795 letters yield 790 letters today and all 795 afterwards. The cost is that the whole value is flattened instead of its first 800 characters, which is acceptable for log messages.

For 900 letters x, the present result is 800 of them and no hint. The new result is 788 of them followed by " [truncated]", again 800 characters. Tests should pin that case, an unmarked value of exactly 800, both whitespace cases, and a second pass over marked text, with and without a prefix. A cut can still split a surrogate pair, as it can now; I leave that alone.

@@ -18,6 +18,14 @@
 
     /// <summary>How many rotated logs to keep alongside the current <see cref="LogPath"/>.</summary>
     internal const int LogArchives = 3;
+
+    /// <summary>Longest text <see cref="Details"/> returns, including
+    /// <see cref="TruncationMark"/> when the text had to be cut.</summary>
+    internal const int MaximumDetailsLength = 800;
+
+    /// <summary>Ends every text that was cut, so a clipped line never reads as a complete one.</summary>
+    internal const string TruncationMark = " [truncated]";
+
     internal enum LogLevel
     {
         Debug,
@@ -452,10 +460,18 @@
         }
 
         // A log entry is one physical line.
-        return new string(value.Take(800).Select(character => char.IsControl(character)
+        var text = new string(value.Select(character => char.IsControl(character)
                 ? ' '
                 : character)
             .ToArray()).Trim();
+        if (text.Length <= MaximumDetailsLength)
+        {
+            return text;
+        }
+
+        // The mark counts towards the limit, so text that is cleaned a second time, alone or behind
+        // a prefix, still ends in exactly one mark.
+        return text[..(MaximumDetailsLength - TruncationMark.Length)] + TruncationMark;
     }
 
     private static string LevelName(LogLevel level) => level switch
